Some spreadsheets give each line item two or more rows, for example a name above and a description below. Today an array declaration assumes one row per item, so the blank second row of the key column ends the array after the first item, and the lower rows of an item cannot be addressed. I want an array path to state how many rows an item takes, as in "1:B5/2", and "$Items[*]:C2" to read the item's second row. Lengths and fixed addresses below the array must follow. Arrays without that ending must read as they do now.

The reader measures an array by starting at the declared cell and stepping down one row at a time until it meets a missing cell or one whose value reads as null. Everything later rests on that measurement: the array length, the row of each item, and the shift applied to fixed addresses further down. All three take for granted that one item is one row.

That breaks on a common layout, where an item fills two rows and the key column holds a value only in the first of them, often because the two cells are merged. The walk meets the blank second row and stops, so a sheet full of items measures as one. Declaring another column does not help unless that column happens to be filled on every row, and then each item is counted twice.

Take a sheet with items from row 5, keys in B5, B7 and B9, and B6, B8, B10 and B11 blank. Under the present lines "1:B5" starts at zero-based row 4, moves the end to 5, finds B6 blank, and stores rows 4 to 4, a length of 1. Writing "1:B5/2" gives the same result, because the address pattern has no end anchor and ignores whatever follows the row number.

Item reads go wrong as well. "$Items[1]:C" is the start row plus one, zero-based row 5, which is C6: the lower half of the first item and not the second item. There is no way to ask for a lower row on purpose, since the item pattern accepts only column letters after the colon. "$Items[1]:C2" fails to match and reads as null.

The information that is missing is the number of rows per item, and it belongs in the array path. I considered guessing it from merged regions or from the gaps between keys, but a gap is exactly what marks the end of an array today, so a guess would change results for sheets that read correctly now. An explicit "/2" at the end of the path affects only schemas that ask for it.

The walk then steps by the item height and counts items directly. Only the first row of each item is inspected, so blanks in its other rows no longer matter. For the sheet above it visits zero-based rows 4, 6 and 8, finds row 10 blank, and stores three items of two rows. With no ending the height is 1 and the walk visits the same cells as before.

A height of zero must never reach that loop, because it would inspect the same cell for ever. The pattern for the ending therefore accepts only a number that starts with 1 to 9. "1:B5/0" or "1:B5/x" falls back to a height of 1, which matches how trailing text is treated already. Throwing would be stricter, but it would break paths that are accepted today.

For item addresses I let an optional one-based row number follow the column letters. "$Items[1]:C" means the first row of the second item, now zero-based row 4 + 1 × 2 = 6, which is C7. "$Items[1]:C2" is one further down, C8. I choose one-based numbering because fixed addresses already count rows that way. The number is relative to the item and not to the sheet, so the comments have to say so.

A row number larger than the item height gives null. Without that check "$Items[0]:C3" on two-row items would quietly return the next item's first row, which is much harder to notice than a missing value. It also means that "$Items[2]:C2" on an ordinary one-row array stays null, as it is now. The one difference there is "$Items[2]:C1", which did not match before and now means the same as "$Items[2]:C".

The shift for fixed addresses needs two corrections. The amount becomes the number of items beyond the first times the item height. The condition needs care too: today any row strictly below the start is shifted, but with two-row items the row directly below the start still belongs to the first item. I compare the start row plus the height against the address, and for a height of 1 that is the same test as the strict comparison.

On the example sheet, "1:E7" is the first row after a single two-row item, so it is where a total would be written in the schema. At present the shift is 0 and it reads E7, inside the second item. With the new lines the shift is (3 − 1) × 2 = 4 and it reads E11, just below the last item. "1:E6" stays on row 6, whereas the old comparison combined with the new amount would have moved it to row 10.

An empty array already contributes minus one row, on the view that the single template row is gone. I carry that over as minus one whole item, so a two-row array with no entries pulls later addresses up by two. The comparison also uses the measured start row, which for a later array already includes earlier shifts, while the address is still unshifted. That is a separate question from item height, so I leave it alone.

The stored record changes shape to match: it holds the item count and the height in place of an end row, and it works out the extra rows and an item's row itself. That keeps the arithmetic in one spot. It is a private type, so nothing outside is affected, and the splitters for both workbook formats construct the reader with just a workbook, which still holds. Whether any schema validation elsewhere rejects a slash in an array path, or a digit after an item's column, still has to be checked.

Tests should pin the example sheet: length 3, C7 and C8 for the second item, null for "$Items[1]:C3", row 11 for "1:E7" and row 6 for "1:E6". A second group should show that one-row arrays are untouched, for instance five items from row 5 still moving row 10 to row 14. A last case should declare "1:B5/0" and confirm that it finishes and behaves like "1:B5".

@@ -6,6 +6,10 @@
  * "$"-prefixed paths against their start rows. Declarations therefore need to be added before
  * values are read, and each new declaration's start cell is itself found with the shift from those
  * already stored.
+ *
+ * An item may take more than one row. The array path "1:B5/2" declares items of two rows each, and
+ * "$Items[*]:C2" then reads column C in the second row of an item. Without such an ending an item
+ * is a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +50,25 @@
 
             var (sheetIndex, cell) = GetCell(arraySchema.Path);
             int startRowIndex = cell?.RowIndex ?? -1;
-            int endRowIndex = startRowIndex;
-            // Walks down the column until a missing row or cell, or a cell whose value reads as
-            // null (blank, formula or error). A start at zero-based row 4 with values in rows 4 to
-            // 6 ends with endRowIndex 7 and is stored as rows 4 to 6, length 3. An empty start
-            // cell gives length 0, and an unresolved address gives rows -1 to -2, also length 0.
+            int itemHeight = GetItemHeight(arraySchema.Path);
+            int itemCount = 0;
+            // Walks down the column one item at a time until a missing row or cell, or a cell whose
+            // value reads as null (blank, formula or error). Only the first row of each item is
+            // looked at, so blanks in its other rows do not end the array. A start at zero-based
+            // row 4 with values in rows 4 to 6 gives three one-row items; with two-row items,
+            // values in rows 4, 6 and 8 give three as well. An empty start cell gives length 0,
+            // and an unresolved address gives start row -1, also with length 0.
             while (cell is not null && GetCellValue(cell) is not null)
             {
-                cell = cell.Sheet.GetRow(cell.RowIndex + 1)?.GetCell(cell.ColumnIndex);
-                endRowIndex += 1;
+                cell = cell.Sheet.GetRow(cell.RowIndex + itemHeight)?.GetCell(cell.ColumnIndex);
+                itemCount += 1;
             }
 
             // A second schema with the same element name throws, since Dictionary.Add rejects
             // duplicate keys.
-            _declarations.Add(schema.ElementName, new ArrayDeclaration(sheetIndex, startRowIndex, endRowIndex - 1));
+            _declarations.Add(
+                schema.ElementName,
+                new ArrayDeclaration(sheetIndex, startRowIndex, itemCount, itemHeight));
         }
 
         public int GetArrayLength(string path, IEnumerable<int> arrayIndexes)
@@ -87,8 +96,8 @@
 
             // Only the first index fills the first "[*]", so only one array level is resolved.
             ApplyArrayIndexes(ref path, arrayIndexes);
-            // Paths starting with "$" are array-relative, such as "$Items[2]:C"; all others are
-            // fixed addresses.
+            // Paths starting with "$" are array-relative, such as "$Items[2]:C", or "$Items[2]:C2"
+            // for the second row of an item; all others are fixed addresses.
             ICell cell = path.StartsWith("$") ? GetCellWithDeclaration(path) : GetCell(path).Cell;
             return GetCellValue(cell, type);
         }
@@ -122,15 +131,21 @@
 
         private ICell GetCellWithDeclaration(string path)
         {
-            // Path format: declaration key, bracketed item index, colon, column letters.
-            // "$Items[2]:C" reads column C two rows below the declared start row, on the declared
-            // sheet.
-            var re = new Regex(@"^(\$.+)\[(\d+)\]:([A-Z]+)$");
+            // Path format: declaration key, bracketed item index, colon, column letters and an
+            // optional one-based row within the item. "$Items[2]:C" reads column C in the first
+            // row of the third item, on the declared sheet, and "$Items[2]:C2" reads the row
+            // below it. The row number is relative to the item, not to the sheet.
+            var re = new Regex(@"^(\$.+)\[(\d+)\]:([A-Z]+)([1-9]\d*)?$");
             Match match = re.Match(path);
             if (!match.Success || !_declarations.TryGetValue(match.Groups[1].Value, out ArrayDeclaration declaration))
                 return null;
 
-            int rowIndex = declaration.StartRowIndex + int.Parse(match.Groups[2].Value);
+            int rowInItem = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 1;
+            // A row past the item's last one would belong to the next item.
+            if (rowInItem > declaration.ItemHeight)
+                return null;
+
+            int rowIndex = declaration.GetRowIndex(int.Parse(match.Groups[2].Value), rowInItem);
             int columnIndex = GetCellIndex(match.Groups[3].Value);
 
             IRow row = _workBook.GetSheetAt(declaration.SheetIndex).GetRow(rowIndex);
@@ -140,9 +155,22 @@
             return row.GetCell(columnIndex);
         }
 
+        /// <summary>
+        /// Reads from the end of an array path how many rows one item takes: "1:B5/2" gives 2.
+        /// A path without such an ending gives 1, and so does any ending that is not a number
+        /// starting with 1 to 9, such as "/0"; a height of zero would never move down the column.
+        /// </summary>
+        private static int GetItemHeight(string path)
+        {
+            var re = new Regex(@"^\d:[A-Z]+\d+/([1-9]\d*)$");
+            Match match = re.Match(path);
+            return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+        }
+
         private (int SheetIndex, ICell Cell) GetCell(string path)
         {
-            // The sheet number is a single digit, and any text after the row number is ignored.
+            // The sheet number is a single digit, and any text after the row number is ignored
+            // here, including the item height of an array path.
             var re = new Regex(@"^(\d):([A-Z]+)(\d+)");
             Match match = re.Match(path);
             if (!match.Success)
@@ -155,11 +183,12 @@
             int rowIndex = int.Parse(match.Groups[3].Value) - 1;
             int columnIndex = GetCellIndex(match.Groups[2].Value);
             
-            // Only arrays starting strictly above the row count, each adding its rows beyond the
-            // first.
+            // Only arrays whose first item ends above the row count, each adding its rows beyond
+            // that item. Fixed addresses are thus written for an array of one full item: with
+            // three two-row items from row 5, row 6 stays in place and row 7 moves to row 11.
             int delta = _declarations.Values
-                .Where(v => v.SheetIndex == sheetIndex && v.StartRowIndex < rowIndex)
-                .Sum(v => v.Length - 1);
+                .Where(v => v.SheetIndex == sheetIndex && v.StartRowIndex + v.ItemHeight <= rowIndex)
+                .Sum(v => v.ExtraRowCount);
             IRow row = _workBook.GetSheetAt(sheetIndex).GetRow(rowIndex+delta);
             if (row is null)
                 return (-1, null);
@@ -184,12 +213,25 @@
             return (letters.IndexOf(symbols[0]) + 1) * letters.Length + letters.IndexOf(symbols[1]);
         }
 
-        private record ArrayDeclaration(int SheetIndex, int StartRowIndex, int EndRowIndex)
+        /// <summary>
+        /// A measured array. Length counts items, not rows; each item takes ItemHeight rows.
+        /// </summary>
+        private record ArrayDeclaration(int SheetIndex, int StartRowIndex, int Length, int ItemHeight)
         {
             /// <summary>
-            /// Start and end rows are both inclusive.
+            /// Rows taken beyond the first item. An empty array gives a negative count, the height
+            /// of the one item that is missing.
             /// </summary>
-            public int Length => EndRowIndex - StartRowIndex + 1;
+            public int ExtraRowCount => (Length - 1) * ItemHeight;
+
+            /// <summary>
+            /// Zero-based sheet row for a zero-based item index and a one-based row within that
+            /// item.
+            /// </summary>
+            public int GetRowIndex(int itemIndex, int rowInItem)
+            {
+                return StartRowIndex + itemIndex * ItemHeight + rowInItem - 1;
+            }
         }
     }
 }
